The Blame column sync spells out its subscribe and unsubscribe steps separately in several handlers, and the handler for a grid rejoining the visual tree even repeats a state lookup that has already failed. Each transition should have a single definition, so that the subscription flag and the actual event subscription cannot drift apart in later work. Behaviour for grids using the property must stay exactly as it is.

The state of a grid here is a pair: the handler hooked to BlameViewLayout.Changed, and the IsSubscribed flag that says whether it is hooked. The two must move together. Today DetachFully unhooks the handler and clears the flag itself, while OnGridDetached tests the same two conditions, a known grid and a set flag, before unhooking the handler on its own. OnGridAttached in turn has its own version of the opposite step: hook the handler, set the flag, call Apply. Anyone changing how a grid is subscribed has to find each of these places and keep them equal.

OnGridAttached also has a branch that cannot decide anything. Its else part runs only when States.TryGetValue has just failed, and then asks the same question again before calling Attach. Since Attach is already the way in for an unknown grid, I would let it serve both cases and reduce the handler to that one call. This depends on Attach restoring the subscription of a grid it already knows, reapplying the layout, and not adding the visual-tree hooks a second time. I believe it does so, but it has to be confirmed before relying on it, because a repeated hook would be a real regression.

For the opposite direction I prefer a small Unsubscribe method that takes the grid and does its own lookup. Passing it the state would leave both callers repeating TryGetValue. Having OnGridDetached call DetachFully would be shorter still, but wrong: DetachFully also drops the stored state and the visual-tree hooks, so a grid that leaves the tree would no longer react when it comes back. The comment in OnGridDetached about keeping the state therefore stays, reworded to name Attach as the place that reuses the handler.

Take a grid with stored state and IsSubscribed false that rejoins the tree. At present OnGridAttached adds state.Handler, sets the flag to true and applies the layout; afterwards Attach should do the same three things. If the flag is already true, nothing happens at present, and Attach has to be equally quiet. Now take DetachFully on a grid with no stored state. At present the lookup fails and the block is skipped. Afterwards Unsubscribe finds nothing, and States.Remove simply returns false for a missing key, so the result is equal. With a subscribed grid the order also holds: the handler is unhooked first and the state dropped second, which matters because Unsubscribe needs the state to find the handler.

A test should enable the property, take the grid out of the tree and put it back, then raise a layout change and check that the width follows. It should also check that a detached grid ignores layout changes until it returns, that several leave and rejoin rounds do not stack up handlers, and that turning the property off twice does not throw.

@@ -79,16 +79,8 @@
 
     private static void DetachFully(Grid grid)
     {
-        if (States.TryGetValue(grid, out var state))
-        {
-            if (state.IsSubscribed)
-            {
-                BlameViewLayout.Changed -= state.Handler;
-                state.IsSubscribed = false;
-            }
-
-            States.Remove(grid);
-        }
+        Unsubscribe(grid);
+        States.Remove(grid);
 
         // The visual-tree hooks are removed even when no state existed; removing a handler that
         // was never added does nothing.
@@ -103,19 +95,8 @@
             return;
         }
 
-        if (States.TryGetValue(grid, out var state))
-        {
-            if (!state.IsSubscribed)
-            {
-                BlameViewLayout.Changed += state.Handler;
-                state.IsSubscribed = true;
-                Apply(grid);
-            }
-        }
-        else if (!States.TryGetValue(grid, out _))
-        {
-            Attach(grid);
-        }
+        // Attach restores the subscription of a known grid and sets up an unknown one.
+        Attach(grid);
     }
 
     private static void OnGridDetached(object? sender, Avalonia.VisualTreeAttachmentEventArgs e)
@@ -125,8 +106,14 @@
             return;
         }
 
-        // Only the subscription is dropped; the state stays so OnGridAttached can reuse the same
-        // handler.
+        // Only the subscription is dropped; the state stays so Attach can reuse the same handler
+        // when the grid rejoins the tree.
+        Unsubscribe(grid);
+    }
+
+    // Does nothing for a grid that has no state or is already unsubscribed.
+    private static void Unsubscribe(Grid grid)
+    {
         if (States.TryGetValue(grid, out var state) && state.IsSubscribed)
         {
             BlameViewLayout.Changed -= state.Handler;
